A builder that starts from an error node has no Type or Number to fall back on, yet it behaves as if it did. It silently accepts null for either property, and building with one still unset fails with a bare ArgumentNullException instead of the builder's missing-member exception. Both situations should be reported as they are for a builder without an origin, so that callers repairing broken nodes get consistent errors.

The builder treats the presence of an origin as proof that the origin can supply both members. The Type and Number setters reject null only when Origin is null, and BuildImpl returns Origin.Copy directly, before the try that turns an ArgumentNullException into the result of GetMissingMemberException. That holds for a complete node. It fails for an error node, which is also an OraPhysicalAttributeWithType but carries neither member.

Take a builder over an error node where the caller sets Number to the literal 10 and never sets Type. Today BuildImpl calls Copy with a null type, Copy has only the origin's own null Type to use, and node creation most likely throws an ArgumentNullException that escapes unchanged. With Copy inside the try, that exception goes through GetMissingMemberException, as it already does without an origin. Assigning Type = null on the same builder is accepted today. It will throw at the assignment, with the existing text "Type value can't be null."

The right question for each setter is whether the origin has that particular member, so I test Origin?.Type and Origin?.Number instead of Origin alone. This covers a missing origin and an origin without the member in one condition. For a complete origin nothing changes: if its Type is set, assigning null still passes the check, and Copy still keeps the origin's Type. The one visible tightening is that code which assigns null over an error node and replaces it later now fails at the first assignment, which is already the rule for a builder with no origin.

In BuildImpl I considered sending incomplete origins down the OraEmit path, but that would bypass Copy and the CopyTrackerToken passed to it, so a repaired node would lose its link to the node it replaces. Keeping Copy and widening the try avoids that. The cost is that an ArgumentNullException raised inside Copy for some other reason would also be reported as a missing member. I think that is unlikely, because the members are probably the only arguments there that must not be null, but the tracking call still has to be checked. The parser constructs this node directly from a keyword and a literal, so that route does not depend on the builder.

Tests should pin down four cases. A builder over an error node with only one member set must fail with the missing-member exception, once for each member. The same builder with both members set must still build through Copy. Assigning null to either property over an error node must throw ArgumentNullException. Finally, assigning null over a complete origin must still be accepted and must give a node with the origin's value, since that is the behaviour the wider check could most easily break.

@@ -283,9 +283,10 @@
 				 }
 				 set
 				 {
-					// Null is rejected only when there is no origin. With an origin, a null field
-					// makes Copy keep the origin's member.
-					if (Origin == null && value == null)
+					// Null is accepted only when the origin has this member, because Copy then keeps
+					// the origin's value. Without an origin, or with an error node as the origin,
+					// there is nothing to fall back on. The Number setter follows the same rule.
+					if (Origin?.Type == null && value == null)
 						throw new ArgumentNullException("value", "Type value can't be null.");
 					this.type = value;
 					SetModified();
@@ -301,7 +302,7 @@
 				 }
 				 set
 				 {
-					if (Origin == null && value == null)
+					if (Origin?.Number == null && value == null)
 						throw new ArgumentNullException("value", "Number value can't be null.");
 					this.number = value;
 					SetModified();
@@ -310,16 +311,18 @@
 
 			 /// <summary>
 			 /// With an origin, the node comes from Copy, so fields left null keep the origin's
-			 /// values. Without one, OraEmit creates the node, and any ArgumentNullException it
-			 /// throws is rethrown as the builder's missing-member exception.
+			 /// values. Without one, OraEmit creates the node. An error node used as the origin has
+			 /// no members to keep, so a field left null is missing there too. On both paths an
+			 /// ArgumentNullException is rethrown as the builder's missing-member exception.
 			 /// </summary>
 			 protected override OraPhysicalAttributeWithType BuildImpl()
 			 {
-				 if (this.Origin != null)
-					return this.Origin.Copy(type, number, CopyTrackerToken);
-
 				 try
 				 {
+					 // Copy is used for error nodes as well, so that the new node is still tracked.
+					 if (this.Origin != null)
+						return this.Origin.Copy(type, number, CopyTrackerToken);
+
 					 return OraEmit.Instance.PhysicalAttributeWithType(type, number);
 				 }
 				 catch (ArgumentNullException ex)
